The two query methods in the accounting-close dispatcher each repeat the same steps: pass the reference date to a procedure, read the first result table and map every row into a list. Only the procedure and the row mapping differ. Keep one copy of that plumbing so future queries stay consistent.

Today `RealizarCriticasFechamento` and `ConsultarCargaAutbank` each follow the same sequence. They build an `object[]` holding only `pDataReferencia`, create an empty list, and call `AcessoTabelasJD.ObterRegistros` with the procedure name and `ref parametrosProc`. Then they loop over `dsResponse.Tables[0].Rows`, add one mapped object per row and return the list. The procedure constant and the body that turns a `DataRow` into a `CriticasFechamento` or a `RemessaAutbankPadrao` are the only differences. Any later query for a date would copy the same block a third time, and a fix to the plumbing would have to be made in every copy.

I'll add one private generic method, `ConsultarPorData<T>`. It takes the procedure name, the date and a `Func<DataRow, T>`, and it holds the parameter array, the call and the loop. Each public method then reduces to a single return that passes its constant and a lambda with its existing mapping. `Func` comes from `System`, which is already imported, so no new using is needed. I considered pushing this into the base class next to `Executar`. But that base class is shared and outside this file, and the mapping is specific to these close queries, so a private helper here is the smaller step. The public signatures and return types stay the same, so `BoFechamento` still compiles and gets the same lists.

The behaviour must stay identical. The helper still takes only `Tables[0]`. Rows are still mapped in their original order, and each row is mapped before it is appended. Conversion errors still surface the same way: a NULL `ABDATA` or `ABVALOR` makes `Convert` throw while that row is mapped, and a NULL account or history still becomes an empty string. I'll move the comment that explains this so it sits beside the lambda that now holds those conversions. An empty result still returns a fresh empty list rather than null.

For example, if the criticas procedure returns two rows with `CODCRITICA` 1 and 3, both the current and the new code return two `CriticasFechamento` objects in that order, each with the converted code. If the Autbank query returns no rows, both return an empty `List<RemessaAutbankPadrao>`. A test should pin down the row order and the empty-list case for both public methods.

@@ -34,15 +34,8 @@
         /// </summary>
         public List<CriticasFechamento> RealizarCriticasFechamento(DateTime pDataReferencia)
         {
-            object[] parametrosProc = { pDataReferencia };
-            List<CriticasFechamento> criticas = new List<CriticasFechamento>();
-
-            DataSet dsResponse = AcessoTabelasJD.ObterRegistros(PROC_CONTABIL_CRITICAS_FECHAMENTO, ref parametrosProc);
-
-            foreach (DataRow linha in dsResponse.Tables[0].Rows)
-                criticas.Add(new CriticasFechamento() { CodCrit = CriticasFechamento.ConverterCodCritEnum(Convert.ToInt32(linha["CODCRITICA"])) });
-
-            return criticas;
+            return ConsultarPorData(PROC_CONTABIL_CRITICAS_FECHAMENTO, pDataReferencia,
+                linha => new CriticasFechamento() { CodCrit = CriticasFechamento.ConverterCodCritEnum(Convert.ToInt32(linha["CODCRITICA"])) });
         }
 
         public bool IniciarFechamentoContabil(DateTime pDataReferencia)
@@ -86,16 +79,10 @@
         /// </summary>
         public List<RemessaAutbankPadrao> ConsultarCargaAutbank(DateTime pDataReferencia)
         {
-            object[] parametrosProc = { pDataReferencia };
-            List<RemessaAutbankPadrao> remessas = new List<RemessaAutbankPadrao>();
-
-            DataSet dsResponse = AcessoTabelasJD.ObterRegistros(PROC_CONTABIL_CONSULTAR_CARGA_AUTBANK, ref parametrosProc);
-
-            foreach (DataRow linha in dsResponse.Tables[0].Rows)
-            {
-                // A NULL date or value throws during conversion. A NULL account or history becomes
-                // an empty string through DBNull.ToString.
-                remessas.Add(new RemessaAutbankPadrao()
+            // A NULL date or value throws during conversion. A NULL account or history becomes
+            // an empty string through DBNull.ToString.
+            return ConsultarPorData(PROC_CONTABIL_CONSULTAR_CARGA_AUTBANK, pDataReferencia,
+                linha => new RemessaAutbankPadrao()
                 {
                     DataMovimento = Convert.ToDateTime(linha["ABDATA"]),
                     ContaDebito   = linha["ABCONTADEBITO"].ToString(),
@@ -103,8 +90,23 @@
                     Valor         = Convert.ToDouble(linha["ABVALOR"]),
                     Historico     = linha["ABHISTORICO"].ToString()
                 });
-            }
-            return remessas;
+        }
+
+        /// <summary>
+        /// Runs a query procedure that takes only the reference date and maps every row of the
+        /// first table through pMapear, in order. An empty result gives an empty list.
+        /// </summary>
+        private List<T> ConsultarPorData<T>(string pProcedure, DateTime pDataReferencia, Func<DataRow, T> pMapear)
+        {
+            object[] parametrosProc = { pDataReferencia };
+            List<T> itens = new List<T>();
+
+            DataSet dsResponse = AcessoTabelasJD.ObterRegistros(pProcedure, ref parametrosProc);
+
+            foreach (DataRow linha in dsResponse.Tables[0].Rows)
+                itens.Add(pMapear(linha));
+
+            return itens;
         }
     }
 }
